The cross shape takes its proportions from up to four coded size parameters, but it depends on the order they are listed in. With two or three parameters, a list out of ascending code order, with a repeated code or with an unknown code sets no size, and the cross outline collapses. With four, shuffled parameters land on the wrong sizes. Two to four parameters should give the same figure in any order. With two or three, a size nobody names should keep its built-in proportion, and an unknown code should be ignored. Lists that work today must draw exactly as before.

The figure rests on four sizes, widthOfArrowhead, widthOfarrow, widthOfshaft and heightOfshaft, and all of them start at zero. The switch on the parameter count is meant to give each one a value, either a constant times a side of the rectangle or a value read from a ShapeParameter. The other four values are derived from these afterwards, so anything the switch fails to set flows straight into the geometry.

The gap is in the branches for two and three parameters. Their comments state the rule: the codes have to appear in ascending order from 327 to 330. Each chain of comparisons tests list positions against specific codes, and it ends on an else if with no final else. A pair such as 330 then 327 matches nothing, so control reaches the break with all four sizes still at zero. Nothing signals the mismatch. The method carries on and builds a figure from zeros.

The case of four parameters fails in a different way. There the values are assigned by position alone, the first to widthOfArrowhead through the fourth to heightOfshaft, and method_2 is never consulted. If the list holds the four known codes in another order, every size is set but some get a value meant for another. That is arguably worse than the collapse, because the result can look like a plausible but wrong cross.

A worked example makes the first case concrete. I take a rectangle 200 wide and 100 high, and two parameters: code 330 with a value of 0.3 times float_2, then code 327 with a value of 0.4 times float_2. Under the present lines all four sizes stay at zero. The column width is the rectangle width less a heightOfshaft margin on each side, so it comes out at the full 200 and there is no column left to tell from the bar.

With the sizes settled by code, the same list gives widthOfArrowhead 100 times 0.4, which is 40, and heightOfshaft 200 times 0.3, which is 60. The column is then 80 wide. widthOfarrow and widthOfshaft have no parameter, so they take their usual constants, 5200 and 2630 over float_2, times the width and the height. That is the figure the list in ascending order asks for.

For four parameters I use the same rectangle and the codes 330, 327, 328, 329 with values of 0.35, 0.4, 0.2 and 0.25 times float_2. By position, widthOfArrowhead becomes 35, widthOfarrow 80, widthOfshaft 20 and heightOfshaft 50. By code they should be 40, 40, 25 and 70. None of the four sizes is right today, and the column is 100 wide where 60 is asked for.

The code itself suggests one remedy, which is to keep extending the chains with more permutations. I reject that. Two codes have only one other order, but three have five, and every permutation would need its own block of four assignments. It would still say nothing about repeated or unknown codes. A single routine that starts from the four constants and lets each parameter replace the size its code names covers all of these at once.

That routine could also replace the existing chains outright, which would be shorter in the end. I prefer to leave the ascending branches as they stand and use the routine as their closing else. The lists that work today then keep going through the very same expressions, and the change stays small enough to check by reading. Folding the chains away can follow later, once the order-free path has proved itself.

Sorting the parameter list before the switch is another tempting shortcut. I avoid it because the list belongs to Parent.Controller, and other code probably reads it by position. Drawing a shape should not reorder it, and sorting a copy on each call would still leave repeated and unknown codes without an answer.

The arithmetic needs some care. widthOfArrowhead is computed as the height times a quotient, while the other three multiply first and divide afterwards. In single precision those two forms can differ in the last bit. The routine therefore keeps each size's own form, so that a shuffled list yields exactly the same numbers as the ordered one, and a four-parameter list already in ascending order does not shift at all.

Four parameters also need a condition. Since codes are not checked there today, a list with four values but not the full set of codes is accepted and drawn by position, and I cannot rule out that some document relies on it. So the code-based path applies only when 327, 328, 329 and 330 are all present. With four entries that also means none is repeated. Any other list of four keeps the positional assignment and its present result.

Repeated codes in a list of two or three need a defined answer, because they now draw something instead of collapsing. I let the later parameter win, which is what a plain pass through the list does. An unknown code is passed over, and its value is not even converted, so a parameter meant for something else cannot disturb the sizes. If neither of two codes is known, the figure is simply the one with built-in proportions. An empty list and lists longer than four already use the constants, and they stay outside this work.

Several comments have to move with the behaviour. The ascending-order rule in the two- and three-parameter branches stops being a requirement, the remark that codes are read in list order is no longer right, and the note that four parameters go without a method_2 check becomes conditional. The comment on the zero starting values can now say that every branch sets all four sizes, which is the property that was missing.

A test should pin down that a pair and its reverse produce identical path points, and the same for all six orders of one triple. It should shuffle the four known codes and compare the points with those of the ordered list. It should also fix the quieter promises: a repeated code takes the later value, an unknown code beside 327 leaves the other three sizes at their constants, and four parameters lacking one of the known codes still go by position. Exact comparison of the points is reasonable here, since the expressions are the same.

@@ -29,9 +29,9 @@
     internal override System.Drawing.Drawing2D.GraphicsPath GetPath(System.Drawing.RectangleF rectangle)
     {
         System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-        // All sizes start at zero. The switch below sets widthOfArrowhead, widthOfarrow,
-        // widthOfshaft and heightOfshaft, and the other four values are derived from them after
-        // it.
+        // All sizes start at zero. Every branch of the switch below sets widthOfArrowhead,
+        // widthOfarrow, widthOfshaft and heightOfshaft, and the other four values are derived
+        // from them after it.
         float widthOfArrowhead = 0;
         float heightOfArrowhead = 0;
         float heightOfHandle = 0;
@@ -43,9 +43,10 @@
         // Vertex 0 is the top apex, 1 to 8 run down the right side, 9 is the bottom apex, and 10
         // to 17 climb back up the left side.
         System.Drawing.PointF[] array = new System.Drawing.PointF[18];
-        // The parameter count picks the branch. Within it, the method_2 codes of the parameters,
-        // read in list order, decide which sizes come from parameters and which keep their
-        // constants. widthOfArrowhead and widthOfshaft scale with rectangle.Height, while
+        // The parameter count picks the branch. Within it, the method_2 codes of the parameters
+        // decide which sizes come from parameters and which keep their constants, whatever order
+        // the parameters stand in. Only four parameters without the full set of codes go by
+        // position. widthOfArrowhead and widthOfshaft scale with rectangle.Height, while
         // widthOfarrow and heightOfshaft scale with rectangle.Width.
         switch (Parent.Controller.arrayList_0.Count)
         {
@@ -95,9 +96,10 @@
                 }
                 break;
             case 2:
-                // Two parameters must carry codes in ascending order from 327 to 330, and each
-                // value goes to the size its code names. For example, codes 328 then 330 replace
-                // widthOfarrow and heightOfshaft, and the other two sizes keep their constants.
+                // Two parameters may stand in any order, and each value goes to the size its code
+                // names. For example, codes 328 and 330 replace widthOfarrow and heightOfshaft,
+                // and the other two sizes keep their constants. The first branches take the
+                // ascending pairs of codes from 327 to 330, and the last one every other pair.
                 if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327 &&
                     ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 328)
                 {
@@ -146,10 +148,16 @@
                     widthOfshaft = rectangle.Height * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2;
                     heightOfshaft = rectangle.Width * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
                 }
-                break;
-            // Three parameters follow the same ascending-code rule, and each accepted triple
-            // leaves exactly one size at its constant. For example, 327-328-329 leaves
-            // heightOfshaft and 328-329-330 leaves widthOfArrowhead.
+                else
+                {
+                    // Descending or repeated codes, or a code outside 327 to 330.
+                    SetSizesByCode(rectangle, out widthOfArrowhead, out widthOfarrow, out widthOfshaft, out heightOfshaft);
+                }
+                break;
+            // Three parameters follow the same rule, and three different known codes leave
+            // exactly one size at its constant. For example, 327-328-329 leaves heightOfshaft
+            // and 328-329-330 leaves widthOfArrowhead. Triples that are not in ascending order
+            // go to the last branch.
             case 3:
                 if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327 &&
                     ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 328 &&
@@ -187,14 +195,27 @@
                     widthOfshaft = rectangle.Height * 2630 / float_2;
                     heightOfshaft = rectangle.Width * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[2]).method_0()) / float_2;
                 }
-                break;
-            // Four parameters are assigned by position alone, the first to widthOfArrowhead
-            // through the fourth to heightOfshaft, with no method_2 check.
+                else
+                {
+                    // Codes out of ascending order, repeated, or outside 327 to 330.
+                    SetSizesByCode(rectangle, out widthOfArrowhead, out widthOfarrow, out widthOfshaft, out heightOfshaft);
+                }
+                break;
+            // Four parameters go by code when all of 327 to 330 are present. Otherwise they are
+            // assigned by position, the first to widthOfArrowhead through the fourth to
+            // heightOfshaft.
             case 4:
-                widthOfArrowhead = rectangle.Height * (System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
-                widthOfarrow = rectangle.Width * (System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0())) / float_2;
-                widthOfshaft = rectangle.Height * (System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[2]).method_0())) / float_2;
-                heightOfshaft = rectangle.Width * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[3]).method_0()) / float_2;
+                if (HasEveryCode())
+                {
+                    SetSizesByCode(rectangle, out widthOfArrowhead, out widthOfarrow, out widthOfshaft, out heightOfshaft);
+                }
+                else
+                {
+                    widthOfArrowhead = rectangle.Height * (System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
+                    widthOfarrow = rectangle.Width * (System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0())) / float_2;
+                    widthOfshaft = rectangle.Height * (System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[2]).method_0())) / float_2;
+                    heightOfshaft = rectangle.Width * System.Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[3]).method_0()) / float_2;
+                }
                 break;
         }
         // cX is the column width: the rectangle width less a heightOfshaft margin on each side.
@@ -247,4 +268,57 @@
         graphicsPath.AddPolygon(array);
         return graphicsPath;
     }
+
+    /// <summary>
+    /// Settles the four sizes from the parameter codes, so the list order does not matter. Each
+    /// size starts at its built-in constant and is replaced when a parameter carries its code. The
+    /// later of two parameters with the same code wins, and unknown codes are ignored.
+    /// </summary>
+    private void SetSizesByCode(System.Drawing.RectangleF rectangle, out float widthOfArrowhead, out float widthOfarrow, out float widthOfshaft, out float heightOfshaft)
+    {
+        widthOfArrowhead = rectangle.Height * (float)0.25462964;
+        widthOfarrow = rectangle.Width * 5200 / float_2;
+        widthOfshaft = rectangle.Height * 2630 / float_2;
+        heightOfshaft = rectangle.Width * 8193 / float_2;
+        for (int i = 0; i < Parent.Controller.arrayList_0.Count; i++)
+        {
+            ShapeParameter parameter = (ShapeParameter)Parent.Controller.arrayList_0[i];
+            switch (parameter.method_2())
+            {
+                // The division comes first here, as in GetPath, so the rounding is the same.
+                case 327:
+                    widthOfArrowhead = rectangle.Height * (System.Convert.ToSingle(parameter.method_0()) / float_2);
+                    break;
+                case 328:
+                    widthOfarrow = rectangle.Width * System.Convert.ToSingle(parameter.method_0()) / float_2;
+                    break;
+                case 329:
+                    widthOfshaft = rectangle.Height * System.Convert.ToSingle(parameter.method_0()) / float_2;
+                    break;
+                case 330:
+                    heightOfshaft = rectangle.Width * System.Convert.ToSingle(parameter.method_0()) / float_2;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether each code from 327 to 330 is carried by at least one parameter.
+    /// </summary>
+    private bool HasEveryCode()
+    {
+        for (int code = 327; code <= 330; code++)
+        {
+            bool found = false;
+            for (int i = 0; i < Parent.Controller.arrayList_0.Count && !found; i++)
+            {
+                found = ((ShapeParameter)Parent.Controller.arrayList_0[i]).method_2() == code;
+            }
+            if (!found)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
